During the instructor's demonstration the only cue is the small sprite stepping across the grid. The tile grid is built at startup and then never changes, so on a busy screen or at a glance it is easy to lose track of where the path goes. I'd like the tile the instructor stands on to light up during each pass, starting at the center and following every step, and to go dark again before the dancers take over. It should be possible to switch this off and tune how strong the tint is from the inspector.

CreateField builds a rows by columns grid of tile sprites and stores them in tiles, indexed [row][column] with row 0 at the top. It tints them once, through the prefab, with the theme's cameraBackgroundColor. Nothing touches the tiles after that. The instructor pass in ShowSequenceStepsByInstructor waits, calls MoveInstructorInDirection, plays a sound, and after the last move waits once more and hands control to the dancers. So the only visual trace of the path is the instructor sprite itself. Each step is a single tile, distanceBtwTiles apart, and nothing marks the cells it has passed through.

The data needed to mark the instructor's cell already exists. MoveInstructorInDirection moves the sprite and also updates curInstructorRow and curInstructorColumn with the same row-downward convention the tiles array uses. PlaceInstructorAtDefaultPosition resets those to (rows - 1) / 2 and (columns - 1) / 2. EnsureFieldSizeIsAppropriate makes both dimensions odd, so that pair is the center tile. GetDirectionNotLeavingTableForInstructor only offers directions whose neighbour cell exists. Every pass replays from the center the same path that produced the new step, so the coordinates always index a real tile. That means tiles[curInstructorRow][curInstructorColumn] is the tile under the instructor at every point of a pass, with no geometry lookup needed.

I want one lit tile at a time, the one under the instructor. I will keep a reference to the currently lit tile and restore it before lighting the next. The alternative is to reset the whole grid on every step. That costs rows times columns color writes per move, and it would also wipe anything else that might tint tiles later. A single tracked reference is cheaper, and it gives a clean clear-highlight operation for the places where a pass ends or is abandoned.

To restore a tile I need its normal color. Today that color only exists as GUITheme.CurrentTheme.cameraBackgroundColor, read once in CreateField and written onto the prefab. I will read it into a private defaultTileColor there and set the prefab from that field. Existing tiles keep exactly the tint they get now. In the same place I will compute the highlight color as a Color.Lerp from the tile color toward the theme's fontColor, which is the color CreateInstructor gives the instructor. The lit tile then reads as belonging to the instructor without adding a new theme entry. How far the blend goes is set by a public tileHighlightStrength, clamped to 0..1 with Mathf.Clamp01, defaulting to 0.5. A public highlightInstructorTile bool, defaulting to true, turns the feature off. Both are plain serialized fields like rows or instructorPauseBtwMovesSec, so they are set in the inspector.

The highlight helper first clears any lit tile and then, if the option is on, tints the tile at the instructor's cell and remembers it. Clearing before checking the flag matters. If someone switches the option off between passes, the next call still restores the previously lit tile rather than leaving it stuck. The clear helper puts defaultTileColor back and drops the reference, and it does nothing when no tile is lit, so it is safe to call from anywhere.

Where to call them follows from the pass structure. StartShowingSequenceByInstructor calls PlaceInstructorAtDefaultPosition and then ShowInstructor. Right after the instructor becomes visible I light the center tile, so the start point is marked during the first pause before any move. Inside the coroutine, each MoveInstructorInDirection is followed by a highlight call, which moves the light to the new cell. After the final pause, just before StartRepeatingSequenceByDancers, the light is cleared, so the dancers repeat the path on an unmarked field. Otherwise the last tile of the path would give away the answer.

I considered putting the highlight call inside MoveInstructorInDirection itself. The coroutine is the only caller, though, and keeping the lighting next to the sound in the pass loop keeps MoveInstructorInDirection a pure move-and-track routine. The highlighting is then only about the demonstration.

A pass can end abnormally. OnNewRoundScheduled clears the sequence and hides the instructor, and OnRoundEnded hides the instructor and all dancers. Both should also clear the lit tile, so a leftover tint never survives into the round-over state or the next round. If the base class ends a round while the coroutine is still running, the coroutine probably keeps going and could light a tile again after OnRoundEnded. That would still have to be checked in the base class. Either way, the clear in OnNewRoundScheduled resets it before the next round begins.

The comment on curInstructorRow currently says the grid cell is used only to keep new random steps inside the field. Once the highlight reads it to pick a tile, that is no longer true, so I will reword it to mention both uses. The CreateField comment about the prefab tint also gains a sentence saying the same color is kept for restoring tiles.

Here is an example with the defaults: a 5 by 5 field, row and column 2 as the center, and a sequence of UP, RIGHT. Today, throughout the pass every tile stays cameraBackgroundColor and only the sprite moves. With the change, the pass lights tiles[2][2] as soon as the instructor appears. After the first pause and the UP move, tiles[2][2] goes back to the background color and tiles[1][2] lights. After RIGHT, tiles[1][3] lights instead. After the last pause it returns to the background color and the dancers appear. With tileHighlightStrength 0.5 the lit color is exactly halfway between background and font color. With 0 it is indistinguishable from an unlit tile, and with 1 it equals the instructor's color.

The other example is the replay after every player has failed. willAddAStepToSequence is false, so no step is appended, but StartShowingSequenceByInstructor still recenters the instructor and lights the center tile. The coroutine replays the identical path, so the same tiles light in the same order. With highlightInstructorTile false, every call just clears. No tile ever changes color and behaviour matches today.

Nothing callers rely on changes. The class name and the overridden hooks stay the same. Scoring, the order of hide and show calls, the sounds and the timing of the pass are untouched, because the new calls only write sprite colors. The existing test setup obtains the component by type, so it still works. The tile colors at startup are the same theme color as before.

A test should pin down several things. Right after a pass starts, the center tile has the highlight color and every other tile has the default color. After a pass with one UP step, the tile one row above center is lit and the center is restored. Once the dancers have control, no tile differs from the default color. A further check is that after EndRound the grid is uniform again. Finally, with highlightInstructorTile set false before the round, no tile ever changes color during a pass.

@@ -30,6 +30,16 @@
     /// Waited before each instructor move and once more after the last one.
     /// </summary>
     public float instructorPauseBtwMovesSec = 1.0f;
+    /// <summary>
+    /// When true, the tile under the instructor is tinted during each pass, so players can follow
+    /// the path by its lit tile as well as by the sprite. Only one tile is lit at a time.
+    /// </summary>
+    public bool highlightInstructorTile = true;
+    /// <summary>
+    /// How far the lit tile's color moves from the tile color toward the instructor's color, from 0
+    /// (no visible change) to 1 (the instructor's color).
+    /// </summary>
+    public float tileHighlightStrength = 0.5f;
 
 	public SpriteRenderer prefabDirectionalButton;
     public SpriteRenderer prefabInstructor;
@@ -41,11 +51,20 @@
     /// Indexed [row][column], where row 0 is the topmost row.
     /// </summary>
     private SpriteRenderer[][] tiles;
+    /// <summary>
+    /// The tiles' normal color, restored when the instructor leaves a lit tile.
+    /// </summary>
+    private Color defaultTileColor;
+    private Color highlightedTileColor;
+    /// <summary>
+    /// The tile currently tinted under the instructor, or null when no tile is lit.
+    /// </summary>
+    private SpriteRenderer highlightedTile;
     private Vector3[] defaultPosOfDancer;
 	private Vector3 defaultPosOfInstructor;
 	/// <summary>
-	/// Grid cell of the instructor, with rows counting downward; it is used only to keep new random
-	/// steps inside the field.
+	/// Grid cell of the instructor, with rows counting downward; it keeps new random steps inside
+	/// the field and picks the tile to light under the instructor.
 	/// </summary>
 	private int curInstructorRow;
 	private int curInstructorColumn;
@@ -102,8 +121,11 @@
         // Must run before any offsets are computed, because it can change rows and columns.
         EnsureFieldSizeIsAppropriate();
 
-        // The tint is set on the prefab itself, so every instantiated tile inherits it.
-        prefabTile.color = GUITheme.CurrentTheme.cameraBackgroundColor;
+        // The tint is set on the prefab itself, so every instantiated tile inherits it. The same
+        // color is kept to restore a tile after the instructor's highlight moves on.
+        defaultTileColor = GUITheme.CurrentTheme.cameraBackgroundColor;
+        highlightedTileColor = Color.Lerp(defaultTileColor, GUITheme.CurrentTheme.fontColor, Mathf.Clamp01(tileHighlightStrength));
+        prefabTile.color = defaultTileColor;
         tiles = new SpriteRenderer[rows][];
         // Example with columns 5, rows 5, spacing 0.25 and fieldYCenter 0.1: leftmost x is -0.5
         // and topmost y is 0.6, so the tiles span x -0.5..0.5 and y 0.6..-0.4.
@@ -312,6 +334,7 @@
     {
         // Clearing the sequence means each round's first instructor pass shows exactly one step.
         correctSequence.Clear();
+        ClearTileHighlight();
         HideInstructor();
         HideAllDancersAndButtons();
     }
@@ -389,7 +412,35 @@
 
         PlaceInstructorAtDefaultPosition();
         ShowInstructor();
+        // The start tile is lit during the first pause, before any move is shown.
+        HighlightTileUnderInstructor();
         StartCoroutine(ShowSequenceStepsByInstructor());
+    }
+
+    /// <summary>
+    /// Restores the previously lit tile and, when highlightInstructorTile is on, tints the tile at
+    /// the instructor's grid cell. Clearing first means switching the option off never leaves a
+    /// tile stuck lit.
+    /// </summary>
+    void HighlightTileUnderInstructor()
+    {
+        ClearTileHighlight();
+        if (!highlightInstructorTile)
+        {
+            return;
+        }
+
+        highlightedTile = tiles[curInstructorRow][curInstructorColumn];
+        highlightedTile.color = highlightedTileColor;
+    }
+
+    void ClearTileHighlight()
+    {
+        if (highlightedTile != null)
+        {
+            highlightedTile.color = defaultTileColor;
+            highlightedTile = null;
+        }
     }
 
 	void PlaceInstructorAtDefaultPosition()
@@ -449,12 +500,15 @@
             yield return new WaitForSeconds(instructorPauseBtwMovesSec);
 
 			MoveInstructorInDirection(correctSequence[step]);
+            HighlightTileUnderInstructor();
 
             var audioSource = GetComponent<AudioSource>();
             AudioUtils.PlaySound(audioSource, audioInstructorMove);
         }
 
         yield return new WaitForSeconds(instructorPauseBtwMovesSec);
+        // The last lit tile would give away the path's end, so the dancers repeat on a plain field.
+        ClearTileHighlight();
         StartRepeatingSequenceByDancers();
     }
 
@@ -534,6 +588,7 @@
     protected override void OnRoundEnded()
     {
         HideInstructor();
+        ClearTileHighlight();
         HideAllDancersAndButtons();
     }
 
